The driver tests only brush the quantity controls of a stop's page. The delivery test types and taps its way to one total, and the "nothing to deliver" test taps minus once. Nothing pins down that plus and minus move a quantity by one and never take it below zero, that a typed quantity moves the total, or that leaving a stop with Back forgets unsaved edits, which the other tests in the class rely on. Declining the cancel confirmation is not covered either. I want cases for these behaviours, with the total label read in one place.

The test class runs against one signed-in driver session that all its tests share. Every test walks the same seeded route: Corner Grocery, Lakeside Cafe and Hilltop Market. Because the session is shared, what one test leaves behind is what the next one finds. The class summary already admits this for printing, since a stop printed in one test shows Printed in the others. The quantity controls on a stop's page are the other shared piece of state. Only two tests touch them, and neither pins them down.

The delivery test on Corner Grocery empties the Sparkling Water entry and checks that the total label shows ¤9.50. It types 3 back in, taps plus once, checks for 69.50 and delivers. The Hilltop test taps minus on its single Iced Tea line, taps btnDeliver, and expects the "There is no item to deliver." alert. Then it taps btnBack and expects Hilltop still in the list. Neither test checks that minus actually reached zero. Neither checks what the total shows at that point, or whether a minus at zero goes negative. Neither checks what the page shows when the stop is opened again after Back.

That last point matters more than it looks. The print test expects Hilltop's pre-invoice total to be 0.95, which is one Iced Tea at 0.95. xUnit does not promise any order for the tests in a class, so that expectation probably holds only because Back discards the quantities edited on the page. If a change ever kept those edits, the print test would fail some distance away from the real cause. I want a test that states the rule directly.

Hilltop is the right stop for the new quantity case. It has one line, so "tap plus.png" and "tap minus.png" can only mean that line. No test delivers it, transfers it or cancels it for good, and the cancel test undoes whatever it cancels. Corner Grocery has two lines, so an unqualified tap there would be ambiguous. It may also already be gone from the list, because the delivery test removes it. Lakeside may have been transferred away.

The values follow from what the file already shows. The line reads "Iced Tea 330ml | 1.00 | minus.png |  1.00", and the print test gives its price and total as 0.95. The Corner Grocery line shows the row format with " | plus.png" after the entry, so I can match whole rows. On open, the row is "…|  1.00 | plus.png" and the total is ¤0.95. One plus makes it "|  2.00 |" and ¤1.90. Two minuses bring it to "|  0.00 |" and ¤0.00. A third minus must leave it at "|  0.00 |" and ¤0.00. Typing 5 into the entry gives ¤4.75. Typing above the ordered quantity is fine here, because the Corner Grocery delivery already goes from 3 to 4 with plus. After Back, reopening Hilltop must show "|  1.00 |" and ¤0.95 again. The test ends by going back to TStopsListGrid, so it leaves the app where the no-line test leaves it.

I check totals the way the delivery test checks ¤9.50, including the closing quote. The label line ends with the quoted text, so "¤0.95\"" cannot be confused with a longer number that merely contains 0.95. I read the label the same way the file already does: take the show output, split it into lines and pick the one starting with "Label lblTotal". The delivery test does this twice, and the new cases would do it many more times. So I move it into a Total method on DriverSession and switch the two existing reads over to it. Their checks stay as they are, "¤9.50\"" and "69.50", on the same line.

Opening a stop is also repeated: show the stops, tap the customer, wait for a line to appear. I add an OpenStop method beside ShowStops. It returns what ShowUntil returns, so callers can assert on the rows just as they do now. Both methods go on DriverSession rather than on the test class. The credit memo and payment tests use the same session type and call ShowStops, so they can use the new methods later. Adding methods changes nothing for them: ShowStops keeps its signature and its behaviour.

The "nothing to deliver" test gains one check. After its minus, the total must read ¤0.00. Today the test infers a zero quantity only from the alert. If minus did nothing and delivery refused for some other reason, the test would still pass. The new check makes it say what it means. Its opening three lines collapse into one OpenStop call that asserts the same row text, so no check is lost.

The cancel flow has the same kind of gap. The existing test taps X, answers Yes, checks that the first stop is gone, and undoes with btnAllStopUndo. The other answer is never exercised. A dialog that cancelled whatever the answer would slip through, because the undo would put everything back anyway. The new case reads the "[0] … | customer |" match from the stop list using the same regular expression as the existing test. It taps X, checks that the same confirmation text appears, and answers No. It then checks that the alert is gone and that the exact matched text is still in the screen. That text holds the index [0], the Printed or Not Printed state and the name, so it fixes position and print state as well as presence.

I use "answer No" without asserting the button list. The existing cancel test asserts the alert only up to the question mark, and the one place that shows a button list is an Ok-only alert, so I do not want to guess the format for two buttons. If the dialog's negative button has another caption, this line is the one to adjust. I still have to check that against the app.

I thought about making the route test follow whichever stops are still open, since it assumes all three addresses are present. That would loosen a check, so I leave it alone. I also thought about driving the quantity case on Corner Grocery with qualified selectors like the "Sparkling Water 500ml/WhiteBGEntry" one. But the delivery test may already have delivered that stop, so the case would depend on test order, and Hilltop avoids that.

The class summary gets a sentence that quantities changed on a stop's page and left with Back are not kept, so the other tests find them as seeded. Together with the existing sentence about printing, it states the second piece of shared state the tests rely on. The new quantity test is the one that guards it.

What the new tests pin down is this. On Hilltop, plus and minus change the quantity by exactly one, and minus stops at 0.00. The total tracks quantity times 0.95 for tapped and typed values alike. Back throws away the edits. The no-line delivery shows ¤0.00 before its alert. Declining a cancel leaves the first stop untouched in place and state. Nothing already asserted is dropped or weakened.

@@ -25,11 +25,30 @@
             Program.Run("select menuListView Deliveries");
             return Program.ShowUntil(sStop, 30);
         }
+
+        /// <summary>
+        /// Opens a stop from the stops of today and shows its page until sLine shows.
+        /// </summary>
+        public string OpenStop(string sStop, string sLine)
+        {
+            ShowStops(sStop);
+            Program.Run("tap \"" + sStop + "\"");
+            return Program.ShowUntil(sLine, 30);
+        }
+
+        /// <summary>
+        /// The line of the total label on the stop page that shows.
+        /// </summary>
+        public string Total()
+        {
+            return Program.Run("show").Split('\n').First(l => l.StartsWith("Label lblTotal"));
+        }
     }
 
     /// <summary>
     /// The driver's day: today's route (seeded with three stops of driver1), its stops, their
     /// pre-invoice and the delivery of a stop. A stop printed by one test shows Printed in the others.
+    /// Quantities changed on a stop's page and left with Back are not kept, so the others find them as seeded.
     /// </summary>
     public class DriverRouteTests : IClassFixture<DriverSession>
     {
@@ -67,10 +86,10 @@
             Assert.Contains("Iced Tea 330ml | 10.00", sLines);
             // An emptied quantity leaves the total.
             m_driver.Program.Run("type \"Sparkling Water 500ml/WhiteBGEntry\" \"\"");
-            Assert.Contains("¤9.50\"", m_driver.Program.Run("show").Split('\n').First(l => l.StartsWith("Label lblTotal")));
+            Assert.Contains("¤9.50\"", m_driver.Total());
             m_driver.Program.Run("type \"Sparkling Water 500ml/WhiteBGEntry\" 3");
             m_driver.Program.Run("tap plus.png");
-            Assert.Contains("69.50", m_driver.Program.Run("show").Split('\n').First(l => l.StartsWith("Label lblTotal")));
+            Assert.Contains("69.50", m_driver.Total());
             m_driver.Program.Run("tap btnDeliver");
             Assert.Contains("page InvoiceFormView", m_driver.Program.ShowUntil("btnNextStop", 30));
             m_driver.Program.Run("tap btnNextStop");
@@ -90,10 +109,9 @@
         [Fact]
         public void DeliveringWithNoLineToDeliverSaysSo()
         {
-            m_driver.ShowStops("Hilltop Market");
-            m_driver.Program.Run("tap \"Hilltop Market\"");
-            Assert.Contains("Iced Tea 330ml | 1.00 | minus.png |  1.00", m_driver.Program.ShowUntil("Iced Tea", 30));
-            m_driver.Program.Run("tap minus.png");
+            Assert.Contains("Iced Tea 330ml | 1.00 | minus.png |  1.00", m_driver.OpenStop("Hilltop Market", "Iced Tea"));
+            m_driver.Program.Run("tap minus.png");
+            Assert.Contains("¤0.00\"", m_driver.Total());
 
             m_driver.Program.Run("tap btnDeliver");
 
@@ -101,6 +119,36 @@
             m_driver.Program.Run("answer Ok");
             m_driver.Program.Run("tap btnBack");
             Assert.Contains("Hilltop Market", m_driver.Program.ShowUntil("TStopsListGrid", 30));
+        }
+
+        [Fact]
+        public void QuantityButtonsStepByOneNeverBelowZeroMoveTheTotalAndBackForgetsThem()
+        {
+            Assert.Contains("Iced Tea 330ml | 1.00 | minus.png |  1.00 | plus.png", m_driver.OpenStop("Hilltop Market", "Iced Tea"));
+            Assert.Contains("¤0.95\"", m_driver.Total());
+
+            m_driver.Program.Run("tap plus.png");
+            Assert.Contains("Iced Tea 330ml | 1.00 | minus.png |  2.00 | plus.png", m_driver.Program.Run("show"));
+            Assert.Contains("¤1.90\"", m_driver.Total());
+
+            m_driver.Program.Run("tap minus.png");
+            m_driver.Program.Run("tap minus.png");
+            Assert.Contains("Iced Tea 330ml | 1.00 | minus.png |  0.00 | plus.png", m_driver.Program.Run("show"));
+            Assert.Contains("¤0.00\"", m_driver.Total());
+            // A quantity at zero stays there.
+            m_driver.Program.Run("tap minus.png");
+            Assert.Contains("Iced Tea 330ml | 1.00 | minus.png |  0.00 | plus.png", m_driver.Program.Run("show"));
+            Assert.Contains("¤0.00\"", m_driver.Total());
+
+            m_driver.Program.Run("type \"Iced Tea 330ml/WhiteBGEntry\" 5");
+            Assert.Contains("¤4.75\"", m_driver.Total());
+
+            m_driver.Program.Run("tap btnBack");
+            m_driver.Program.ShowUntil("TStopsListGrid", 30);
+            Assert.Contains("Iced Tea 330ml | 1.00 | minus.png |  1.00 | plus.png", m_driver.OpenStop("Hilltop Market", "Iced Tea"));
+            Assert.Contains("¤0.95\"", m_driver.Total());
+            m_driver.Program.Run("tap btnBack");
+            m_driver.Program.ShowUntil("TStopsListGrid", 30);
         }
 
         [Fact]
@@ -117,6 +165,22 @@
 
             Assert.DoesNotContain(sFirst, sCancelled);
             Assert.Contains("Printed | " + sFirst, m_driver.Program.Run("show"));
+        }
+
+        [Fact]
+        public void DecliningTheCancelKeepsTheStopInItsPlace()
+        {
+            string sStops = m_driver.ShowStops("Hilltop Market");
+            Match first = Regex.Match(sStops, @"\[0\] (?:Not )?Printed \| ([^|]+) \|");
+            string sFirst = first.Groups[1].Value.Trim();
+
+            m_driver.Program.Run("tap X");
+            Assert.Contains("alert \"Cancel Stop\" \"Cancel the stop of " + sFirst + "?\"", m_driver.Program.Run("show"));
+            m_driver.Program.Run("answer No");
+
+            string sAfter = m_driver.Program.Run("show");
+            Assert.DoesNotContain("alert \"Cancel Stop\"", sAfter);
+            Assert.Contains(first.Value, sAfter);
         }
 
         [Fact]
